Callers can ask only for the total number of speeches in the index. They cannot ask whether one particular speech is indexed, or how many paragraph and sentence units it has. That makes it hard to avoid the duplicates a repeated add leaves behind, or to spot a speech whose units are missing. Per-speech presence and unit counts should be queryable, including changes not yet committed.

Today the only read-side view the writer gives beyond raw searchers is `SpeechDocumentCount`. It returns `NumDocs` over the whole speeches index. The doc comment on `AddSpeech` warns that calling it twice for the same record leaves duplicate documents in both indexes, but nothing lets a caller ask beforehand whether a speech is already there. The only way to find out is to acquire a searcher and build a query by hand, and each caller has to remember to release it. The same gap appears on the units side: nothing reports how many paragraph and sentence documents a speech has.

Every document in both indexes carries the `speechId` StringField from `AddCommon`, and `DeleteSpeech` already matches on that term. So the natural check is a `TermQuery` on `speechId` against each index. I'll count hits with a `TotalHitCountCollector` rather than a top-N search, because only the count matters and no scoring or sorting is needed. Both indexes use the same query, so a small private helper takes the acquired searcher and the id. Two public members wrap it. `ContainsSpeech` checks the speeches index, and `UnitCount` counts in the units index. Each uses the existing `Acquire*`/`Release*` pairs in a try/finally, the same way `SpeechDocumentCount` does. The acquire methods call `MaybeRefresh` first, and the managers were opened with `applyAllDeletes: true`. So the answers reflect uncommitted adds and deletes, which is what a caller deciding between `AddSpeech` and `IndexSpeech` needs. I will not use `IndexWriter` statistics directly: they are per-index totals and cannot be filtered by speech.

Some examples. Suppose speech "abc" splits into 2 paragraphs and 3 sentences and is added but not committed. Today a caller learns only that `SpeechDocumentCount` grew by 1. With the new members, `ContainsSpeech("abc")` is true and `UnitCount("abc")` is 5, because the units are the ids "abc:paragraph:0..1" and "abc:sentence:0..2", all with speechId "abc". If `AddSpeech` runs again for the same record, `UnitCount("abc")` becomes 10, and the duplicate shows up. After `DeleteSpeech("abc")`, the refreshed searchers drop the deleted documents, so the answers are false and 0 even before `Commit`.

Edge cases: an unknown id gives false and 0. An empty body still produces a speech document, so `ContainsSpeech` is true while `UnitCount` is probably 0, depending on what `TextSplitter` returns for empty text. Callers are expected to pass non-null ids, as they already do for `DeleteSpeech`. No stored field, analyzer or index format changes. The existing members and their results stay the same. The `AddSpeech` comment should point at the new check, so readers who hit the duplicate warning know how to guard against it.

A test should add a record and assert presence and the unit count before committing. It should add the same record again and see the count double, then call `IndexSpeech` and see it return to the single-copy count. It should also delete and confirm false and 0. A final check should confirm that a second id in the index is never counted for the first.

@@ -95,6 +95,33 @@
     }
 
     /// <summary>
+    /// True when the speeches index holds a live document for the given speech id. The searcher
+    /// is refreshed first, so adds and deletes that are not committed yet are taken into account.
+    /// </summary>
+    public bool ContainsSpeech(string speechId)
+    {
+        var searcher = AcquireSpeeches();
+        try { return CountBySpeechId(searcher, speechId) > 0; }
+        finally { ReleaseSpeeches(searcher); }
+    }
+
+    /// <summary>Number of live paragraph and sentence documents indexed for the given speech.</summary>
+    public int UnitCount(string speechId)
+    {
+        var searcher = AcquireUnits();
+        try { return CountBySpeechId(searcher, speechId); }
+        finally { ReleaseUnits(searcher); }
+    }
+
+    private static int CountBySpeechId(IndexSearcher searcher, string speechId)
+    {
+        // Same term DeleteSpeech uses, so the count covers exactly what a delete would remove.
+        var collector = new TotalHitCountCollector();
+        searcher.Search(new TermQuery(new Term("speechId", speechId)), collector);
+        return collector.TotalHits;
+    }
+
+    /// <summary>
     /// Each call must be paired with ReleaseSpeeches, or the acquired reader stays referenced.
     /// </summary>
     public IndexSearcher AcquireSpeeches()
@@ -124,7 +151,8 @@
 
     /// <summary>
     /// Nothing is deleted first here, so calling this twice for the same record leaves duplicate
-    /// documents in both indexes.
+    /// documents in both indexes. ContainsSpeech tells whether the record is already indexed, and
+    /// UnitCount shows how many unit documents it has.
     /// </summary>
     public void AddSpeech(SpeechRecord record)
     {
